The 3D chart settings take any integer for Perspective and WallThickness. A wall thickness of 150, read as a percentage, or a perspective of -5 is stored without any sign that it makes no sense. Code holding the settings cannot ask which numbers are out of range, or what the nearest sensible value would be.

Let callers ask for this, covering both angles as well, whether or not 3D is enabled. Unset values are fine, and perspective has no upper limit. Nothing accepted today may start being refused, and asking must not change any setting.

The four numeric settings here are treated in two different ways. Rotation and Inclination go through Validator2.ValidateInteger with -90 and 90, so a bad angle is refused at the door. Perspective and WallThickness go through the overload that takes only the value, and the comments beside those calls say outright that no range is applied. The wall thickness comment even names the bound that is missing, 0 to 100, because the number is read as a percentage of the deepest element.

The consequence is that a nonsensical number is kept silently. Whoever later draws the chart, or shows the settings to a report author, has to know the percentage rule independently and repeat it. The comment above _clustered confirms that the setters are the only place where checking happens, so once a value is past the setter there is nothing left to ask.

The obvious fix is to pass 0 and 100 to ValidateInteger in the WallThickness setter, as the angles do with their limits. I reject that. A value such as 150 is accepted today, and stored reports probably contain such values; if the model is filled through these setters when a report is read, a stricter setter would turn a report that opens into one that does not. The same goes for a negative Perspective.

Quietly clamping inside the setters is no better. The property would then return a different number from the one assigned, and saving the report again would probably write the altered number. An author who typed 150 deserves to be told, not to find 100 there later without explanation.

So I leave acceptance as it is and add a question that can be asked of the object: FindOutOfRangeSettings. It returns a list with one entry per offending setting, and an empty list when everything is in order. It is a method and not a property on purpose, since a serializer that walks public properties would probably pick up a new one, and the stored form of a report must not change because of this.

Each entry is a small read-only object carrying the property name, the stored value and the nearest value inside the range. I choose data over a finished message because wording and language belong to whoever displays it. The nearest value is there so a caller can offer a correction and assign it through the ordinary property, which keeps the decision with the caller and means the check itself never writes to the settings.

The limits become private constants placed ahead of the properties. The angle setters use MinAngle and MaxAngle, which hold -90 and 90, so those two setters pass exactly the numbers they pass now. Sharing the constants matters because the angles are checked in two places from here on, and two copies of the same literals could drift apart. Being constants, they add no instance state either.

Checking the angles again may look redundant, since their setters already refuse anything outside the limits. But a serializer that restores fields directly does not run setters, and the answer should describe what is actually stored. It also lets a caller treat the four numbers uniformly, without remembering which of them were already guarded. The cost is two more calls to the same helper.

Perspective needs some judgement. The code gives no unit and no limit for it, only that it is an integer. A negative amount of perspective has no sensible reading that I can find, so I report values below 0. I do not invent an upper limit: MaxPerspective is int.MaxValue, which no int can exceed, so a large perspective is never reported. If the drawing code turns out to have a real ceiling, that constant is the one place to put it, though this still has to be checked there.

Take WallThickness set to 150. Under the present lines the setter stores 150 and nothing further can be learned from the object. Under the new lines the setter still stores 150, and FindOutOfRangeSettings gives one entry with PropertyName "WallThickness", Value 150 and NearestValue 100. With Perspective at -5 as well, there are two entries, the perspective one first with NearestValue 0, because the method always goes Rotation, Inclination, Perspective, WallThickness.

The edges follow from the helper, which brings the value to the nearest limit and reports only if that changed it. Both limits are therefore inclusive: 0 and 100 for wall thickness are fine, while -1 and 101 are reported with 0 and 100 as the nearest values. A null setting means not set and is skipped before any arithmetic, so it can never be mistaken for 0. Chart creates its settings with a plain new ThreeDProperties(), and such a fresh object, with nothing assigned, gives an empty list.

I report regardless of Enabled. With 3D switched off the numbers presumably have no visible effect, but they stay stored and would matter the moment someone switches it on, so hiding the finding until then only delays it. A caller that cares solely about charts drawn in 3D can look at Enabled first. The Boolean and enum settings stay outside the question, since it concerns numeric ranges only.

Three comments have to follow. Those in the Perspective and WallThickness setters should say that the missing bound is deliberate and where the value is reported, otherwise the next reader will be tempted to tighten the setter. The one above _clustered claims that settings are checked only in their setters, which stops being true, so it has to describe both the setters and the new check.

A test should pin down that a fresh object gives an empty list, that 0 and 100 pass for WallThickness while -1 and 101 are reported with their nearest values, and that int.MaxValue passes for Perspective while -1 does not. It should also assert that assigning 150 to WallThickness still succeeds and reads back as 150 after the check has run, because that is the compatibility promise. Finally, assigning 91 to Rotation should still be refused by the setter, which shows the constants stand for the same limits as the literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -16,6 +17,19 @@
         {
         }
 
+        #region Ranges
+        // The setters of both angles refuse values outside these limits.
+        private const int MinAngle = -90;
+        private const int MaxAngle = 90;
+
+        // The limits below are not enforced by the setters, they are only used
+        // by FindOutOfRangeSettings. Perspective has no upper limit.
+        private const int MinPerspective = 0;
+        private const int MaxPerspective = int.MaxValue;
+        private const int MinWallThickness = 0;
+        private const int MaxWallThickness = 100;
+        #endregion
+
         #region Properties
         private bool _enabled;
 
@@ -57,7 +71,7 @@
             get { return _rotation; }
             set
             {
-                Validator2.ValidateInteger(value, -90, 90);
+                Validator2.ValidateInteger(value, MinAngle, MaxAngle);
                 _rotation = value;
             }
         }
@@ -72,7 +86,7 @@
             get { return _inclination; }
             set
             {
-                Validator2.ValidateInteger(value, -90, 90);
+                Validator2.ValidateInteger(value, MinAngle, MaxAngle);
                 _inclination = value;
             }
         }
@@ -88,7 +102,8 @@
             set
             {
                 // Only integer validity is checked here, with no range, unlike the rotation
-                // angles.
+                // angles. A negative value is accepted on purpose and reported by
+                // FindOutOfRangeSettings.
                 Validator2.ValidateInteger(value);
                 _perspective = value;
             }
@@ -120,7 +135,8 @@
             set
             {
                 // Read as a percentage of the deepest element, but the setter applies no 0 to 100
-                // bound itself.
+                // bound itself. A value outside it is accepted on purpose and reported by
+                // FindOutOfRangeSettings.
                 Validator2.ValidateInteger(value);
                 _wallThickness = value;
             }
@@ -141,8 +157,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, as with every field here. This class has no Validate, so its settings
-        /// are checked only in their setters.
+        /// Defaults to false. This class has no Validate: the setters check what they are given, and
+        /// FindOutOfRangeSettings reports stored numbers that are out of range without refusing them.
         /// </summary>
         private bool _clustered;
 
@@ -158,5 +174,77 @@
             set { _clustered = value; }
         }
         #endregion
+
+        #region Range check
+        /// <summary>
+        /// Finds the numeric settings whose stored values lie outside their range.
+        /// Settings that are not set are skipped, and no setting is changed.
+        /// The result does not depend on <see cref="Enabled"/>.
+        /// </summary>
+        /// <returns>One entry for each setting out of range; an empty list if there are none.</returns>
+        public IList<ThreeDPropertiesRangeIssue> FindOutOfRangeSettings()
+        {
+            List<ThreeDPropertiesRangeIssue> issues = new List<ThreeDPropertiesRangeIssue>();
+            // The angles are checked too, because restoring the fields directly bypasses the setters.
+            CheckRange(issues, "Rotation", _rotation, MinAngle, MaxAngle);
+            CheckRange(issues, "Inclination", _inclination, MinAngle, MaxAngle);
+            CheckRange(issues, "Perspective", _perspective, MinPerspective, MaxPerspective);
+            CheckRange(issues, "WallThickness", _wallThickness, MinWallThickness, MaxWallThickness);
+            return issues;
+        }
+
+        private static void CheckRange(List<ThreeDPropertiesRangeIssue> issues, string propertyName,
+            int? value, int minimum, int maximum)
+        {
+            if (!value.HasValue)
+                return;
+
+            int nearestValue = Math.Min(Math.Max(value.Value, minimum), maximum);
+            if (nearestValue != value.Value)
+                issues.Add(new ThreeDPropertiesRangeIssue(propertyName, value.Value, nearestValue));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a numeric chart 3D setting whose value lies outside its range.
+    /// </summary>
+    [Serializable]
+    public sealed class ThreeDPropertiesRangeIssue
+    {
+        private readonly string _propertyName;
+        private readonly int _value;
+        private readonly int _nearestValue;
+
+        internal ThreeDPropertiesRangeIssue(string propertyName, int value, int nearestValue)
+        {
+            _propertyName = propertyName;
+            _value = value;
+            _nearestValue = nearestValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="ThreeDProperties"/> property that is out of range.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Gets the value that was stored when the check was made.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the value inside the range that is closest to <see cref="Value"/>.
+        /// </summary>
+        public int NearestValue
+        {
+            get { return _nearestValue; }
+        }
     }
 }
